Perk points on the character stats panel can be spent wrongly. A perk the character already owns can be selected and accepted again, which puts it on the perk list twice and wastes a point. Accepting also works with no unspent points, pushing the count below zero, and it gives the last chosen perk to whichever character is open, even one who does not meet its requirements. An owned perk should be refused on selection. Accepting should change nothing unless the open character has a point and qualifies, while still clicking and redrawing both panels as now.

Taking a perk is a two-step affair. SelectPerk decides whether the character at currentSelectedCharacterIndex may have the perk, marks the entry and stores the number in selectedPerkToAdd. PressAcceptPerk then fetches the character at that index again, adds the stored number to the perk list and lowers unspendedLevelPoint by one. All of the judgement sits in the first step, and the second trusts it completely.

That trust is misplaced in two ways. The stored number outlives the check, since a refused selection leaves the earlier value in place and accepting does not clear it. The character is looked up afresh at accept time, so it need not be the one that was checked; the summary on PressAcceptPerk even says it relies on the index still pointing to the same character. Separately, the selection rules start from allowed and are only ever switched off by a perk's own requirements, so owning a perk already is no obstacle to choosing it.

Take a character who owns perk 0 and has one unspent point. Selecting perk 1 passes, and accepting gives a list of 0 and 1 with zero points left. A second accept today adds 1 again and leaves the points at -1. With the new behaviour the second accept finds no points, and would also find the perk owned, so the list stays at 0 and 1 and the count stays at zero. The redraw after the first accept probably hides the button in normal play, but the handler should not depend on that for its bookkeeping.

Now suppose perk 1 is chosen for that same character, and then the index moves to someone with two points who lacks perk 0. Accepting today hands over perk 1 and leaves one point, although selecting it directly for this person would be refused. Afterwards, the rule that perk 1 needs perk 0 is applied to the person who is actually paying, so the list is untouched and both points remain.

I want one set of rules serving both steps, so the requirement checks become a private CanTakePerk that receives the character and the perk number. SelectPerk asks it before marking anything, and PressAcceptPerk asks it again before adding. The alternative would be to remember which character was checked and compare at accept time. That would catch the switch, but not a repeated accept on the same character, and it would add state that has to be reset somewhere. Copying the rules into the accept handler would work too, but the two copies would sooner or later disagree.

The ownership rule belongs in the shared check, because it is as true at selection as at acceptance. The point balance I keep in PressAcceptPerk, since that is where the point is spent. SelectPerk therefore does not start refusing characters who have no points; it only gains the refusal of perks already owned. A refused selection still leaves an earlier valid choice standing, which is harmless now that the choice is examined again before it counts.

When accepting is refused, the click sound still plays and both panels are still redrawn, because only the addition and the deduction sit under the condition. No message explains the refusal, and I do not think one is needed here. The public methods keep their signatures, so the existing character sheet tests that drive them still compile. Any of them that accepts a perk for a character without points would have to be checked, since that now does nothing. Perk lists that already hold duplicates are not cleaned up.

Tests should pin down a normal accept, which adds the perk once and takes exactly one point, and a second accept that changes neither value. They should also cover accepting with zero points, selecting an owned perk and finding selectedPerkToAdd unchanged, and choosing perk 1 for an eligible character before moving the index to one without perk 0. That last case needs spare points on the second character, otherwise the balance check alone would make it pass.

@@ -191,16 +191,18 @@
     }
 
     /// <summary>
-    /// Checks whether the current character may take perk perkNumber. If allowed, it marks that
-    /// entry in the perk list and shows the accept button; nothing is added to the character until
-    /// PressAcceptPerk runs.
-    /// </summary>
-    public void SelectPerk(int perkNumber)
+    /// True when character aux may take perk perkNumber: the perk is not owned yet and its own
+    /// requirements, if it has any, are met. Unspent level points are not looked at here.
+    /// </summary>
+    private bool CanTakePerk(CharacterStats aux, int perkNumber)
     {
         // Starts as allowed, and each rule below can only turn it off, so a perk number with no
-        // rule is always accepted.
+        // requirements of its own is refused only when it is already owned.
         bool perkSelectedCorrectly = true;
-        CharacterStats aux = mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[currentSelectedCharacterIndex];
+        if (aux.GetPerkList().Contains(perkNumber)) //Already owned
+        {
+            perkSelectedCorrectly = false;
+        }
         //Verify if the character can use the perk selected
         if (perkNumber == 1 && aux.GetPerkList().Contains(0) == false) //Bloody butcher
         {
@@ -245,10 +247,22 @@
             perkSelectedCorrectly = false;
         }
 
+        return perkSelectedCorrectly;
+    }
+
+    /// <summary>
+    /// Checks whether the current character may take perk perkNumber. If allowed, it marks that
+    /// entry in the perk list and shows the accept button; nothing is added to the character until
+    /// PressAcceptPerk runs.
+    /// </summary>
+    public void SelectPerk(int perkNumber)
+    {
+        CharacterStats aux = mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[currentSelectedCharacterIndex];
+
         // On success, the check mark (child 1) of every perk entry under child 49/2 is hidden
         // first, so only the chosen entry stays marked. The entry is found by position, so entries
         // must be ordered by perk number.
-        if (perkSelectedCorrectly == true)
+        if (CanTakePerk(aux, perkNumber))
         {
             for (int x = 0; x < characterStatsPanel.transform.GetChild(49).GetChild(2).childCount; x++)
             {
@@ -258,28 +272,29 @@
 
             characterStatsPanel.transform.GetChild(49).GetChild(2).GetChild(perkNumber).GetChild(1).gameObject.SetActive(true);
 
-            // Remembered for PressAcceptPerk. A refused selection leaves the earlier value in
-            // place.
+            // Remembered for PressAcceptPerk, which checks it again, because a refused selection
+            // leaves the earlier value in place and the current character may change meanwhile.
             selectedPerkToAdd = perkNumber;
         }
     }
 
     /// <summary>
-    /// Adds selectedPerkToAdd from the last accepted SelectPerk to the character's perk list,
-    /// spends one unspent level point and redraws both panels. It relies on
-    /// currentSelectedCharacterIndex still pointing to the character that was checked.
+    /// Adds selectedPerkToAdd from the last accepted SelectPerk to the current character's perk
+    /// list and spends one unspent level point. Without a point, or when this character may not
+    /// take the perk, nothing changes. Both panels are redrawn in every case.
     /// </summary>
     public void PressAcceptPerk()
     {
         soundClickSelect.Play();
         CharacterStats aux = mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[currentSelectedCharacterIndex];
 
-        aux.GetPerkList().Add(selectedPerkToAdd);
-        int auxInt;
-
-        auxInt = aux.unspendedLevelPoint;
-        auxInt--;
-        aux.unspendedLevelPoint = auxInt;
+        // The choice may have been accepted already or made for another character, so the rules
+        // are checked again for the character who pays for the perk.
+        if (aux.unspendedLevelPoint > 0 && CanTakePerk(aux, selectedPerkToAdd))
+        {
+            aux.GetPerkList().Add(selectedPerkToAdd);
+            aux.unspendedLevelPoint--;
+        }
 
         RefreshCharacterStats();
         ShowAndRefreshCharacterGroupInfo(mapGenerator.selectedCharacterGroup);
